The function repository lets two stored functions share the same component id. Only a second create with the same unique id is refused. Once two functions share a component id, every message that addresses that id misbehaves. An update always fails, a remove always throws, and a load returns whichever of the two comes first. Neither function can be removed except by resetting the whole repository.

The repository should keep component ids unique among the functions it holds. A create that reuses a component id should be refused up front, the same way a duplicate unique id is refused today. An update that would move a function onto a component id another function already holds should also fail.

The repository stores snapshots in `_functions`, keyed by unique id, but nearly every message addresses a function by component id. Update and remove find their target with `SingleOrDefault` over `_functions.Values`. Load uses `FirstOrDefault`. The create handler only checks `_functions.ContainsKey(c.Function.UniqueId)` before it adds the snapshot. Nothing stops two snapshots with different unique ids from carrying the same `FunctionComponentUId`.

Take function A with unique id u1 and component id k, then a create for B with unique id u2 and the same component id k. Today the create passes the `ContainsKey` check, stores B and opens a stream for u2. From then on an update for k fails inside TryCatch because `SingleOrDefault` throws on two matches, and the failure callback or the error handler receives it. A remove for k throws InvalidOperationException straight out of the handler. A load for k returns whichever snapshot the dictionary enumerates first. Only a reset gets rid of them. The repository already treats a component id as the address of exactly one function, so the fix belongs at the point where a second function could claim that address.

I could just add a second scan in create, `_functions.Values.Any(...)` on the component id, and leave everything else alone. That closes the create path but keeps every lookup a scan. It also leaves no single place that owns the rule. The field comment on `_functions` already points out that component id lookups scan every value. A second dictionary from component id to unique id gives the lookups a direct route. It also makes the uniqueness rule something a single write helper can enforce. As long as both dictionaries change only through that helper and the two removal paths, the index cannot fall out of step.

So I am adding `_uniqueIdsByComponentUId` and a private `Store(FunctionSnapshot)` that does every insert and replace. It first checks whether the snapshot's component id is already indexed to a different unique id, and throws InvalidOperationException if so. It throws before touching either dictionary, so a refused store leaves nothing behind. After that check, if a snapshot already sits under the same unique id, its old component id entry is dropped. Then the new snapshot and the index entry are written. A matching `FindByComponentUId` returns the snapshot or null. Lookups then find at most one match, and a caller that wants an exception can use `?? throw` or `AsOption().ThrowIfNone` as the handlers already do.

In create, the `ContainsKey` check on the unique id stays first and throws exactly as before. The `_functions.Add` call becomes `Store(snapshot)`. Store keys by `snapshot.UniqueId` rather than `c.Function.UniqueId`. These are probably the same value, since the remove handler already uses the snapshot's `UniqueId` as the dictionary key. A component id clash throws from Store, which still comes before the CreateEventStream send, the handler's recorded events and `OnSuccess`. So the promise in the comment above the check, that nothing is stored and no stream is created, holds for the new case too. I am extending that comment to name it.

The update is the subtle part. Whether `c.Update` can change a function's component id is not something I can rule out from this handler. It is probably fixed in practice, but Store handles a change anyway by re-indexing, and refuses a change that collides with another function. The write used to be an outer `.Tap` after TryCatch. Inside TryCatch, a refused store reaches `OnFailure` like any other update failure instead of escaping along a path I cannot vouch for. So I am moving the write into the TryCatch lambda, as a `.Tap` right after `.Tap(c.Update)` and before `.Unwrap()`. A failed store leaves the old snapshot in place, and the handler and success callback do not run, which matches how a throwing `c.Update` behaves today. The doc comment drops the "more than one match" case and names the collision instead.

Remove looks its target up through the index and clears both entries before the three concurrent sends. Reset already removes each key from `_functions` inside its loop, and it now drops the matching component id from the index in the same step. That removal during enumeration follows the pattern the loop already uses on `_functions`. Load switches from `FirstOrDefault` to the index. For any state the repository can still reach, the result is the same: the one match, or null. Its comment changes because "first match when component ids repeat" no longer describes anything.

I am leaving `LoadAllComponentUIds` and `LoadComponentUIdsByName` on `_functions`. They return lists, and keeping them on the main dictionary preserves their current enumeration order. Names are not required to be unique, so the name lookup still returns several component ids when several functions share a name. The stream naming through `StreamNameFrom` is untouched, so created and removed streams keep the same names.

With the change, the A and B example behaves differently. The create for B throws InvalidOperationException and `_functions` still holds only u1. No CreateEventStream goes out for u2, and a load for k returns A. A second example: A is updated and its component id stays k. Store finds k indexed to u1, which is the same unique id, so there is no clash. It drops and rewrites the index entry for k and replaces the snapshot, and the handler and `OnSuccess` run as before. If the update moved A onto a component id held by another function C, the failure callback, or the error handler when there is none, would receive InvalidOperationException. Both A and C would keep their old snapshots.

There are edge cases around freed component ids. After a remove for k, a new create with component id k must succeed, because the index entry left together with the snapshot. The same holds after a reset. A create that reuses the unique id of a stored function still fails on the first check, whatever its component id. A create that reuses only the component id fails in Store. Both cases throw InvalidOperationException, so callers that catch it today need nothing new.

Tests should pin several behaviours. A duplicate component id on create throws, sends no CreateEventStream, calls no `OnSuccess` and leaves the first function loadable. Remove followed by a create with the same component id succeeds, and so does reset followed by the same create. An update that keeps its component id stores the new snapshot. Where the domain allows component ids to change, an update onto a taken component id reaches the failure callback and leaves both snapshots unchanged.

@@ -29,10 +29,16 @@
     private readonly IAgent<ISerializerMessage> _serializer;
     private readonly IAgent<Exception> _errorHandler;
     /// <summary>
-    /// Keyed by unique id, while most messages address a function by component id, so those lookups
-    /// scan every value.
+    /// Keyed by unique id. Most messages address a function by component id, which goes through
+    /// the index below.
     /// </summary>
     private readonly Dictionary<Guid, FunctionSnapshot> _functions = [];
+    /// <summary>
+    /// Maps each stored component id to the unique id of the one function that holds it. It changes
+    /// only together with the dictionary above, which keeps component ids unique among stored
+    /// functions.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _uniqueIdsByComponentUId = [];
 
     public FunctionRepository(
         IAgent<Exception> errorHandler,
@@ -57,14 +63,14 @@
 
     private async Task Handle(CreateFunction c)
     {
-        // A second create with the same unique id throws before anything is stored or any stream
-        // is created.
+        // A second create with the same unique id, or with a component id that another stored
+        // function already holds, throws before anything is stored or any stream is created.
         if (_functions.ContainsKey(c.Function.UniqueId))
             throw new InvalidOperationException();
 
         var snapshot = c.Function.CreateSnapshot();
 
-        _functions.Add(c.Function.UniqueId, snapshot);
+        Store(snapshot);
 
         // The snapshot is already stored at this point, so a failing stream creation leaves the
         // function in the dictionary.
@@ -77,24 +83,24 @@
     }
 
     /// <summary>
-    /// All steps run inside TryCatch. No match, more than one match (SingleOrDefault throws) or a
-    /// throwing update all reach OnFailure, which gives the exception to the caller's failure
-    /// callback or, when there is none, to the error handler. On success the new snapshot replaces
-    /// the old one under the unique id, then recorded events go to the optional handler and the
-    /// optional success callback runs.
+    /// All steps run inside TryCatch, including storing the new snapshot. No match, a throwing
+    /// update or an update that leaves the function on a component id another function already
+    /// holds all reach OnFailure, which gives the exception to the caller's failure callback or,
+    /// when there is none, to the error handler. On success the new snapshot replaces the old one
+    /// under the unique id and the component id index follows it, then recorded events go to the
+    /// optional handler and the optional success callback runs.
     /// </summary>
     private Task Handle(UpdateFunctionByComponentUId c) =>
         TryCatch(
                 () =>
-                    _functions.Values
-                        .SingleOrDefault(item => item.FunctionComponentUId == c.ComponentUId)
+                    FindByComponentUId(c.ComponentUId)
                         .AsOption()
                         .ThrowIfNone<InvalidOperationException>()
                         .Map(Function.FromSnapshot)
                         .Tap(c.Update)
+                        .Tap(function => Store(function.CreateSnapshot()))
                         .Unwrap()
             )
-            .Tap(function => _functions[function.UniqueId] = function.CreateSnapshot())
             .Tap(function => c.Handler.AsOption().Tap(h => h.SendAllRecordedEvents(function)))
             .Tap(_ => c.OnSuccess.AsOption().Tap(func => func()))
             .OnFailure(ex => c.OnFailure.AsOption().IfNone(() => _errorHandler.Send(ex)).Tap(func => func(ex)))
@@ -109,17 +115,17 @@
             .Select(f => f.FunctionComponentUId).ToFList();
 
     /// <summary>
-    /// Unlike the update, this throws InvalidOperationException directly when there is no match or
-    /// more than one match.
+    /// Unlike the update, this throws InvalidOperationException directly when there is no match.
     /// </summary>
     private Task Handle(RemoveComponentByComponentUId c)
     {
-        var f = _functions.Values.SingleOrDefault(function => function.FunctionComponentUId == c.ComponentUId)
+        var f = FindByComponentUId(c.ComponentUId)
                 ?? throw new InvalidOperationException();
 
-        // The entry leaves the dictionary first; the three sends then run concurrently and are
+        // The entry leaves both dictionaries first; the three sends then run concurrently and are
         // awaited together.
         _functions.Remove(f.UniqueId);
+        _uniqueIdsByComponentUId.Remove(f.FunctionComponentUId);
 
         return Task.WhenAll(
             _serializer.Send(new RemoveFunctionFiles(f.Name.FileName, f.UniqueId)),
@@ -137,6 +143,7 @@
         foreach (var f in _functions)
         {
             _functions.Remove(f.Key);
+            _uniqueIdsByComponentUId.Remove(f.Value.FunctionComponentUId);
 
             await _eventStore.Send(new RemoveEventStream(StreamNameFrom(f.Key)));
         }
@@ -150,16 +157,41 @@
 
     private Function? Handle(LoadComponentByComponentUId c)
     {
-        // FirstOrDefault returns the first match when component ids repeat, rather than throwing,
-        // and yields null when nothing matches.
-        var function =
-            _functions.Values.FirstOrDefault(item => item.FunctionComponentUId == c.ComponentUId);
+        // The component id index holds at most one unique id per component id, so there is a
+        // single possible match, and null when nothing matches.
+        var function = FindByComponentUId(c.ComponentUId);
 
         return function is null
             ? null
             : Function.FromSnapshot(function);
     }
 
+    /// <summary>
+    /// The snapshot stored under the component id, or null when no stored function holds it.
+    /// </summary>
+    private FunctionSnapshot? FindByComponentUId(Guid componentUId) =>
+        _uniqueIdsByComponentUId.TryGetValue(componentUId, out var uniqueId)
+            ? _functions[uniqueId]
+            : null;
+
+    /// <summary>
+    /// Adds or replaces the snapshot under its unique id and keeps the component id index in step.
+    /// Throws InvalidOperationException, before changing anything, when another function already
+    /// holds the snapshot's component id.
+    /// </summary>
+    private void Store(FunctionSnapshot snapshot)
+    {
+        if (_uniqueIdsByComponentUId.TryGetValue(snapshot.FunctionComponentUId, out var owner)
+            && owner != snapshot.UniqueId)
+            throw new InvalidOperationException();
+
+        if (_functions.TryGetValue(snapshot.UniqueId, out var previous))
+            _uniqueIdsByComponentUId.Remove(previous.FunctionComponentUId);
+
+        _functions[snapshot.UniqueId] = snapshot;
+        _uniqueIdsByComponentUId[snapshot.FunctionComponentUId] = snapshot.UniqueId;
+    }
+
     private FList<Guid> Handle(LoadAllComponentUIds c) =>
         _functions.Select(f => f.Value.FunctionComponentUId).ToFList();
 
